When an object is heated over the burner, idle copies on other clients follow the sender's countdown, but their extra objects behave badly. Every received update switches those objects off and straight back on, so any effect that starts on activation begins again each time. If the sender stops heating without its countdown moving further, the idle copy ignores the hide and leaves the objects showing. Idle copies should keep shown objects up without interruption and hide them as soon as the sender does. Local heating, end states and the data sent should stay as they are.

The trouble sits in the reading half of OnPhotonSerializeView. It takes a time and a shown flag, returns early if the time matches local progress or this copy is heating, and otherwise calls OnEnable before it applies the received time. OnEnable is a convenient reset, but it also sets every entry of objectsToEnable inactive and clears _othersEnabled. The branch for remaining time then finds oEnabled true and _othersEnabled false, and switches everything back on.

With experimentTime at 10, suppose an idle copy already shows its extras at 6.0 and receives 5.9 with the flag true. Today the times differ, OnEnable hides the objects, _time becomes 5.9, and the same call shows them again. Nothing is hidden for a visible frame, but each object goes through a deactivation and an activation. Anything that starts on activation, such as a particle effect set to play on awake, starts over with every such message.

The second fault is the early return. It looks only at the time and at _active, never at oEnabled. The sender can write its values after a heating frame, say 5.9 and true, and find the burner at zero in the next frame. Update then hides the extras, clears _active and returns before the countdown moves. The next values are 5.9 and false, the idle copy sees a matching time, and the hide is dropped. Later messages at 5.9 are dropped too, so the objects stay up until the time changes again.

Both faults come from the receiving path treating the extras as a by-product of the time. I want the flag to be followed in its own right, and the objects touched only when their state really has to change. I also want only one place that decides what a given time looks like, because Update and the receiver now carry near copies of the same blend and end state, and it is in the extra-object handling that the two differ.

Simply deleting the OnEnable call is tempting but wrong. It also captures the start pose and material, and a copy whose holder has never been enabled may still receive values; that is probably possible with an inactive object, though I would have to check it. Blending from an uncaptured pose would give nonsense. So I split that capture into CaptureStart, which OnEnable and the receiver both call. Its existing conditions make repeated calls harmless: the pose is guarded by _setStart and the material by _mat.

For the objects I want one method, ShowOthers, with an asymmetry. Hiding always reaches every object, because OnEnable has to put away objects that the scene leaves active while _othersEnabled is still false. Showing is skipped when _othersEnabled is already true. That matches what Update does now: it shows once per heating and does not force an object back on if something else turns it off meanwhile. A plain loop on every frame would lose that.

The empty list needs care because the flag is sent. Today _othersEnabled becomes true only when there is at least one object to show. ShowOthers therefore returns before touching the flag when the list is empty, so an experiment without extras keeps sending false. The stream still carries a float and then a bool, in the same order, so clients on either side of this change can still read each other.

The blend and the end state move out of Update into ApplyProgress, which takes whether the extras should be up while time remains. Update passes true, since it gets there only while heating. The receiver passes oEnabled. Once the time is at or below zero the extras are hidden whatever was passed, and that is already the result on both paths today: the receiver hides them through OnEnable and never shows them in its finished branch.

I keep the order inside the end state as it is. Setting the holder inactive when endScale.y is zero or less runs OnDisable on an active holder in the middle of that block, and the colour and fluid steps come afterwards. Moving that call could change what a finished object looks like when it is enabled again, which is a separate question. ApplyProgress also clears _active at the end, which is harmless for the receiver because it gets that far only when _active is already false.

In the receiver the _active check comes first and stands alone, so a copy that heats itself still ignores everything it is sent. After that, a matching time no longer means there is nothing to do: if oEnabled differs from _othersEnabled, only the extras change and the method returns. I do not want to run the whole of ApplyProgress there, because that would call fluidContainer.Replace once more for a countdown that has not moved, and Replace probably advances the fluid with each call.

With the new lines, the idle copy at 6.0 that receives 5.9 and true captures nothing new, sets _time to 5.9, blends to a ratio of 0.59 and leaves the shown objects alone. When it then receives 5.9 and false, the times match, the flags differ, and the extras are hidden with pose, colour and fluid untouched. A further 5.9 and false does nothing, because the flags agree.

A sender that starts over is still followed. Its time returns to 10 with the flag false, the idle copy sees a different time, blends at ratio 1, which is the captured start pose and colour, and hides its extras. A late joiner that first hears 4.0 and true goes from its own full countdown to 4.0 and shows the objects once. OnDisable and the branch of Update that stops heating use the same hiding method, so the flag and the objects cannot drift apart there.

A test should count activations on one extra object while an idle copy receives several falling times with the flag true, and expect exactly one. It should then repeat the last time with the flag false and expect the object to be inactive and the pose unchanged. A third case should deliver a time at or below zero and expect the end pose with the extras hidden.

I would also pin that a copy which is heating itself ignores both the time and the flag, and that an empty objectsToEnable never makes the sent flag true. Local behaviour is worth one pass as well: heating shows the extras on the first frame, taking the burner away hides them, and heating again brings them back.

@@ -77,6 +77,16 @@
 		{
 			_time = experimentTime;
 
+			CaptureStart();
+			ShowOthers(false);
+		}
+
+		/// <summary>
+		/// Stores the start pose and copies the material the first time it runs; later calls keep
+		/// what was captured.
+		/// </summary>
+		private void CaptureStart()
+		{
 			if (changeScaleAndPos && !_setStart)
 			{
 				var t = transform;
@@ -91,15 +101,20 @@
 				render.material = _mat;
 				_startColor = _mat.color;
 			}
-
-			if (objectsToEnable.Length > 0)
-			{
-				foreach (var o in objectsToEnable)
-				{
-					o.SetActive(false);
-				}
-			}
-			_othersEnabled = false;
+		}
+
+		/// <summary>
+		/// Hiding always reaches every extra object. Showing is skipped while they are already
+		/// shown, so running effects are not restarted.
+		/// </summary>
+		private void ShowOthers(bool show)
+		{
+			if (objectsToEnable.Length == 0 || (show && _othersEnabled)) return;
+			foreach (var o in objectsToEnable)
+			{
+				o.SetActive(show);
+			}
+			_othersEnabled = show;
 		}
 
 		/// <summary>
@@ -120,14 +135,7 @@
 				_mat.color = _startColor;
 				if (render) render.material = _mat;
 			}
-			if (objectsToEnable.Length > 0)
-			{
-				foreach (var o in objectsToEnable)
-				{
-					o.SetActive(false);
-				}
-			}
-			_othersEnabled = false;
+			ShowOthers(false);
 			_time = experimentTime;
 			_active = false;
 		}
@@ -147,14 +155,7 @@
 			{
 				if (!grab.IsPlacePointGrabbed || !(BunsenBurner && BunsenBurner.BurnerValue > 0f))
 				{
-					if (objectsToEnable.Length > 0)
-					{
-						foreach (var o in objectsToEnable)
-						{
-							o.SetActive(false);
-						}
-						_othersEnabled = false;
-					}
+					ShowOthers(false);
 					_active = false;
 				}
 			}
@@ -164,7 +165,15 @@
 			// With experimentTime 10 and BurnerValue 0.5, _time drops 0.5 per second and finishing
 			// takes 20 seconds.
 			_time -= Time.deltaTime * BunsenBurner.BurnerValue;
-
+			ApplyProgress(true);
+		}
+
+		/// <summary>
+		/// Applies the look that belongs to _time, for local heating and received progress alike.
+		/// The extra objects follow showOthers while time is left and are hidden at the end.
+		/// </summary>
+		private void ApplyProgress(bool showOthers)
+		{
 			if (_time > 0f)
 			{
 				if (changeScaleAndPos)
@@ -184,14 +193,7 @@
 				{
 					fluidContainer.Replace(fluidToAdd, fluidToRemove, fluidMl, experimentTime);
 				}
-				if (!_othersEnabled && objectsToEnable.Length > 0)
-				{
-					foreach (var o in objectsToEnable)
-					{
-						o.SetActive(true);
-					}
-					_othersEnabled = true;
-				}
+				ShowOthers(showOthers);
 			}
 			else
 			{
@@ -214,14 +216,7 @@
 					fluidContainer.RoundOff(fluidToAdd, fluidMl);
 					fluidContainer.RoundOff(fluidToRemove, fluidMl);
 				}
-				if (objectsToEnable.Length > 0)
-				{
-					foreach (var o in objectsToEnable)
-					{
-						o.SetActive(false);
-					}
-					_othersEnabled = false;
-				}
+				ShowOthers(false);
 				// Going inactive with no time left stops the end state being reapplied every
 				// frame.
 				_active = false;
@@ -262,69 +257,19 @@
 			{
 				var time = (float)stream.ReceiveNext();
 				var oEnabled = (bool)stream.ReceiveNext();
-				// Ignores values matching local progress, and any that arrive while this copy
-				// heats itself.
-				if (Mathf.Abs(time - _time) < Mathf.Epsilon || _active) return;
-				// Resets the countdown and hides the extra objects before the sender's time is
-				// applied.
-				OnEnable();
+				// Ignores everything that arrives while this copy heats itself.
+				if (_active) return;
+				// The sender can hide its extra objects without its time moving, so the flag is
+				// followed even when the times match.
+				if (Mathf.Abs(time - _time) < Mathf.Epsilon)
+				{
+					if (oEnabled != _othersEnabled) ShowOthers(oEnabled);
+					return;
+				}
+				// A copy that was never enabled has no start values to blend from yet.
+				CaptureStart();
 				_time = time;
-				
-				if (_time > 0f)
-				{
-					if (changeScaleAndPos)
-					{
-						transform.localPosition = Vector3.Lerp(endPos, _startPos, _time / experimentTime);
-						transform.localScale = Vector3.Lerp(endScale, _startScale, _time / experimentTime);
-					}
-					if (changeColor)
-					{
-						EnsureMaterial();
-						_mat.color = Color.Lerp(endColor, _startColor, _time / experimentTime);
-						if (render) render.material = _mat;
-					}
-					if (replaceFluid)
-					{
-						fluidContainer.Replace(fluidToAdd, fluidToRemove, fluidMl, experimentTime);
-					}
-					if (oEnabled && !_othersEnabled && objectsToEnable.Length > 0)
-					{
-						foreach (var o in objectsToEnable)
-						{
-							o.SetActive(true);
-						}
-						_othersEnabled = true;
-					}
-				}
-				else
-				{
-					if (changeScaleAndPos)
-					{
-						var t = transform;
-						t.localPosition = endPos;
-						t.localScale = endScale;
-						if (endScale.y <= 0f) gameObject.SetActive(false);
-					}
-					if (changeColor)
-					{
-						EnsureMaterial();
-						_mat.color = endColor;
-						if (render) render.material = _mat;
-					}
-					if (replaceFluid)
-					{
-						fluidContainer.RoundOff(fluidToAdd, fluidMl);
-						fluidContainer.RoundOff(fluidToRemove, fluidMl);
-					}
-					if (!oEnabled && _othersEnabled && objectsToEnable.Length > 0)
-					{
-						foreach (var o in objectsToEnable)
-						{
-							o.SetActive(false);
-						}
-						_othersEnabled = false;
-					}
-				}
+				ApplyProgress(oEnabled);
 			}
 		}
 	}
